When the data folder is secured at startup, the only account of what was moved or deleted is the returned list of warnings. If startup then fails, that list is lost. For an item deleted because it could not be moved, the warning gives only its path and the error, and says nothing of what a deleted folder held. Admins need a lasting, readable record beside the quarantine covering every untrusted item, including the contents of deleted folders. It must survive a failed startup. One extra warning should say where it is. A clean start should leave nothing behind, and trouble writing the record must not stop the service.

Secure promises that admins keep the evidence, and for items that move successfully it mostly delivers: the item sits in the quarantine and a warning gives its owner, link count and attributes. The account of what happened, though, lives only in the notes list, which reaches a caller solely through the return value.

That matters because Secure can leave by exception. After a bad root has been moved aside, the check on the fresh root can throw UnauthorizedAccessException. Inside Sweep, the delete that follows a failed move sits in a catch block, so an error from the delete itself goes straight out. In both cases every note gathered so far disappears with the stack frame, at exactly the moment an admin most wants to know what was touched.

The second gap is the deletion note. The moved note carries owner, links and attributes, while the deleted one carries the path and the exception message. Yet the deleted item is the one nobody can inspect afterwards. For a directory it is worse: Directory.Delete with recursive set to true removes a whole tree, and not one name from inside it is recorded anywhere.

A worked case: C:\Data\drop is a folder with a foreign owner, it holds a.txt of 12 bytes, and an open handle blocks the move. Under the present lines the result is one warning, "Deleted untrusted C:\Data\drop" followed by the error in brackets. The owner is known at that point but not written, and a.txt is never mentioned.

With the new lines and a quarantine named C:\Data.untrusted-20250301120000, a file of that name plus .txt appears beside it. It gets a line starting "Deleting C:\Data\drop, move failed" with the error, owner, links 1 and Directory. An indented line follows for a.txt ending in its attributes and "12 bytes", then "Deleted C:\Data\drop". The existing warning is still returned with the same text.

The smallest alternative is to enrich the deletion note and stop there. That helps the second gap but not the first, since a richer note is lost just as easily when Secure throws. Wrapping the body in try/finally and dumping the notes at the end would cover exceptions, but not a process that is killed midway, and it would re-indent most of the method. Writing each line as the event happens covers both, so I prefer a small writer that flushes every line.

I also considered putting the record inside the quarantine folder. That does not work for every case, because when the root itself is rejected the quarantine path is the old root, which can be a plain file or a link. A sibling named after the quarantine is free in all of those cases and sorts right next to it. It gets the same FileAcl the service already applies to kept files.

Order matters in the delete branch. The facts and the contents have to be written before the delete, because afterwards there is nothing left to list, and because the delete may throw. So the record says "Deleting" first and "Deleted" only once it has succeeded. If the second line is absent, the reader knows the removal did not complete. The root needs similar care: its size and attributes are read before the move, since nothing remains at the old path afterwards.

Failures of the record need a firm boundary. The line for a moved item is written inside the try block whose catch deletes the item. If an IOException from a full disk escaped there, the code would go on to delete something that had already moved. So the writer catches its own IOException and UnauthorizedAccessException, adds one note saying the record cannot be written, and stays silent from then on. Startup continues as it does today, without one complaint per item.

Two details of the stream deserve attention. With ordinary buffering, a failed write could leave bytes pending and throw again on disposal, so I ask for a buffer size of 1, which turns FileStream buffering off. And the default StreamWriter encoding throws on unpaired surrogates, which Windows file names can contain; that exception is neither of the two types being caught. Passing Encoding.UTF8 explicitly replaces such characters instead, at the price of a byte order mark, and needs the System.Text import.

Listing a doomed folder must not wander out of it. The listing names reparse points but never descends into them, so it covers what actually sits in the tree. If some subfolder cannot be enumerated, a "cannot list" line stands in its place and the rest carries on. The cost is one extra walk with an owner and link lookup per file, paid only when a move has failed.

The owner and link rules now sit inline in Sweep, and the root block repeats the owner half. The listing needs both again, so I pull them into one helper that all three use. The values fed to ShouldKeep stay the same: null and 1 for a reparse point, the real owner otherwise, a counted number only for regular files, and the literal 1 for the root. In the record, a link count of int.MaxValue is printed as "unknown", because 2147483647 would mislead a reader; the existing notes keep printing the number.

For callers the signature does not change. I know that the service's startup code takes the list from Secure outside dev mode, so what it sees is the familiar warnings in their familiar order plus one that says where the record is, or one that says it cannot be written. The file is created by the first entry, so a clean start adds neither file nor warning. Any cleanup script that matches the .untrusted- prefix and expects only folders still has to be checked.

Tests should pin down five things. A clean folder yields no new sibling file. A rejected file that moves produces a "Moved" line and the old note unchanged. A rejected folder held open, with a nested file, produces its "Deleting" line, a line for the nested file and "Deleted", in that order. A delete that throws still leaves the "Deleting" line on disk. And a pre-existing file at the record's path gives exactly one extra note while the sweep finishes, though the timestamp in the name makes that last one awkward to arrange.

@@ -4,12 +4,14 @@
  * with the policy ACL if missing and must itself pass the policy, or startup fails. Sweep walks
  * the tree, keeping items DataFolderPolicy accepts and moving the rest into the quarantine tree,
  * deleting them if the move fails. Only after the sweep are ACLs reset, and only on kept items.
- * Owner and LinkCount supply the facts each policy decision rests on.
+ * Owner and LinkCount supply the facts each policy decision rests on. Whatever is moved or deleted
+ * is also recorded, line by line, in a text file beside the quarantine path.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using LanreZa.Core;
 using Microsoft.Win32.SafeHandles;
 
@@ -21,8 +23,9 @@
     /// Ensures the machine-wide data folder exists, is owned by
     /// SYSTEM/Administrators, and that no untrusted item was planted
     /// inside. Untrusted items are moved to a timestamped quarantine
-    /// folder next to it so admins keep the evidence. Returns warnings
-    /// for the service log.
+    /// folder next to it so admins keep the evidence. A text file named
+    /// after that folder records every item moved or deleted, even if this
+    /// method throws later. Returns warnings for the service log.
     /// </summary>
     public static List<string> Secure(string dir)
     {
@@ -32,6 +35,7 @@
         // timestamp.
         dir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
         var quarantine = $"{dir}.untrusted-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        using var report = new QuarantineReport($"{quarantine}.txt", notes);
 
         // Root may not be a link or a file, and must end up SYSTEM-owned
         var attributes = new FileInfo(dir).Attributes;
@@ -40,17 +44,18 @@
         if (attributes != (FileAttributes)(-1))
         {
             var isDir = attributes.HasFlag(FileAttributes.Directory);
-            // For reparse points the owner is not read and null is passed to the policy.
-            var owner = attributes.HasFlag(FileAttributes.ReparsePoint)
-                ? null
-                : Owner(isDir ? new DirectoryInfo(dir) : new FileInfo(dir));
+            FileSystemInfo found = isDir ? new DirectoryInfo(dir) : new FileInfo(dir);
+            var (owner, links) = Inspect(found);
             // Hard links do not apply to the root, so a link count of 1 is passed.
             if (!isDir || !DataFolderPolicy.ShouldKeep(attributes, owner, 1))
             {
+                // Read before the move: afterwards nothing is left at this path to describe.
+                var facts = Facts(found, owner, links);
                 // Preserve whatever it was for diagnostics
                 if (isDir) Directory.Move(dir, quarantine);
                 else File.Move(dir, quarantine);
                 notes.Add($"Data folder {dir} was a link, a file or not owned by SYSTEM/Administrators (owner {owner?.Value ?? "-"}); moved to {quarantine}");
+                report.Line($"Moved {dir} to {quarantine}: {facts}");
             }
         }
 
@@ -64,7 +69,7 @@
 
         // Sweep depth-first: untrusted items move before ACLs are restored
         var kept = new List<FileSystemInfo>();
-        Sweep(root, dir, quarantine, kept, notes);
+        Sweep(root, dir, quarantine, kept, notes, report);
         root.SetAccessControl(DataFolderPolicy.DirectoryAcl());
         foreach (var item in kept)
         {
@@ -88,20 +93,18 @@
     /// together with its contents.
     /// </summary>
     private static void Sweep(DirectoryInfo folder, string root, string quarantine,
-        List<FileSystemInfo> kept, List<string> notes)
+        List<FileSystemInfo> kept, List<string> notes, QuarantineReport report)
     {
         foreach (var item in folder.EnumerateFileSystemInfos())
         {
-            // Hard links are counted only for regular files; directories and reparse points are
-            // given a count of 1.
-            var links = item is FileInfo && !item.Attributes.HasFlag(FileAttributes.ReparsePoint) ? LinkCount(item.FullName) : 1;
-            var owner = item.Attributes.HasFlag(FileAttributes.ReparsePoint) ? null : Owner(item);
+            var (owner, links) = Inspect(item);
             if (DataFolderPolicy.ShouldKeep(item.Attributes, owner, links))
             {
                 kept.Add(item);
-                if (item is DirectoryInfo sub) Sweep(sub, root, quarantine, kept, notes);
+                if (item is DirectoryInfo sub) Sweep(sub, root, quarantine, kept, notes, report);
                 continue;
             }
+            var facts = Facts(item, owner, links);
             // Keeps the relative path, so root\logs\a.txt goes to quarantine\logs\a.txt.
             var target = Path.Combine(quarantine, Path.GetRelativePath(root, item.FullName));
             try
@@ -111,17 +114,24 @@
                 if (item is DirectoryInfo) Directory.Move(item.FullName, target);
                 else File.Move(item.FullName, target);
                 notes.Add($"Moved untrusted {item.FullName} (owner {owner?.Value ?? "-"}, links {links}, {item.Attributes}) to {target}");
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
+                report.Line($"Moved {item.FullName} to {target}: {facts}");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Recorded before the delete, which destroys the contents and may itself throw.
+                report.Line($"Deleting {item.FullName}, move failed ({ex.Message}): {facts}");
                 // Impostors may hold handles open; never reset an untrusted ACL
-                if (item is DirectoryInfo && !item.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                if (item is DirectoryInfo doomed && !item.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    report.Contents(doomed);
                     Directory.Delete(item.FullName, recursive: true);
+                }
                 else if (item is DirectoryInfo)
                     Directory.Delete(item.FullName);
                 else
                     File.Delete(item.FullName);
                 notes.Add($"Deleted untrusted {item.FullName} ({ex.Message})");
+                report.Line($"Deleted {item.FullName}");
             }
         }
     }
@@ -144,6 +154,96 @@
         }
     }
 
+    /// <summary>
+    /// Reads owner and link count. The owner of a reparse point is not read and is null. Hard
+    /// links are counted only for regular files; directories and reparse points are given a count
+    /// of 1.
+    /// </summary>
+    private static (SecurityIdentifier? Owner, int Links) Inspect(FileSystemInfo item)
+    {
+        if (item.Attributes.HasFlag(FileAttributes.ReparsePoint)) return (null, 1);
+        return (Owner(item), item is FileInfo ? LinkCount(item.FullName) : 1);
+    }
+
+    /// <summary>
+    /// Describes an item for the quarantine report. A link count of int.MaxValue means that it
+    /// could not be read.
+    /// </summary>
+    private static string Facts(FileSystemInfo item, SecurityIdentifier? owner, int links)
+    {
+        var count = links == int.MaxValue ? "unknown" : links.ToString();
+        var size = item is FileInfo file ? $", {file.Length} bytes" : "";
+        return $"owner {owner?.Value ?? "-"}, links {count}, {item.Attributes}{size}";
+    }
+
+    /// <summary>
+    /// Text file recording what was moved or deleted. The first line creates it, so a clean start
+    /// leaves no file behind. Every line is flushed at once and outlives a failed startup.
+    /// </summary>
+    private sealed class QuarantineReport : IDisposable
+    {
+        private readonly string path;
+        private readonly List<string> notes;
+        private StreamWriter? writer;
+        private bool failed;
+
+        public QuarantineReport(string path, List<string> notes)
+        {
+            this.path = path;
+            this.notes = notes;
+        }
+
+        public void Line(string text)
+        {
+            if (failed) return;
+            try
+            {
+                writer ??= Open();
+                writer.WriteLine(text);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Must not reach Sweep, which would take it for a failed move. Noted only once.
+                failed = true;
+                notes.Add($"Cannot write quarantine report {path}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lists everything below a folder. Reparse points are named but not entered.
+        /// </summary>
+        public void Contents(DirectoryInfo folder)
+        {
+            if (failed) return;
+            try
+            {
+                foreach (var item in folder.EnumerateFileSystemInfos())
+                {
+                    var (owner, links) = Inspect(item);
+                    Line($"  contained {item.FullName}: {Facts(item, owner, links)}");
+                    if (item is DirectoryInfo sub && !item.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        Contents(sub);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Line($"  cannot list {folder.FullName}: {ex.Message}");
+            }
+        }
+
+        private StreamWriter Open()
+        {
+            // A buffer size of 1 turns buffering off, so Dispose has nothing left to write.
+            var stream = new FileInfo(path).Create(FileMode.CreateNew, FileSystemRights.Write,
+                FileShare.Read, 1, FileOptions.None, DataFolderPolicy.FileAcl());
+            notes.Add($"Untrusted items are recorded in {path}");
+            // Encoding.UTF8 replaces unpaired surrogates in file names; the default would throw.
+            return new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+        }
+
+        public void Dispose() => writer?.Dispose();
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetFileInformationByHandle(SafeFileHandle file, out BY_HANDLE_FILE_INFORMATION info);
 
